The four update operations, for accounts, API keys, authorizations and external identifications, each spell out the same steps in full: copy the caller's values onto the stored record, save it, then copy the saved state back into the caller's object. The order of those steps matters, yet nothing ties the four copies together, so a correction to one can easily miss the others. The sequence and its rules should be stated in one place for all four. Callers must notice no difference, including when no stored record matches: nothing is saved and their object stays untouched.

All four update paths have the same shape today. Each loads a stored entity into a nullable local, and if that local is not null it calls the mapper to copy the caller's object onto the entity, awaits UpdateAsync on the matching repository, and calls the mapper again in the other direction. Only the types, the lookup, the repository field and the mapper method names differ. The protocol itself is written four times.

What makes this more than cosmetic is that the protocol has a rule in it. The comment on the account update says that the order matters: map onto the entity, persist, then map back, so that the caller's object ends up matching what was saved. The same rule applies to the other three, but each of them has to get it right on its own. If somebody swapped the save and the second mapping in one copy, the code would still compile and would look plausible, and the caller would receive the state from before the save.

The header comment already describes updates as one procedure, and it says that deletes share one helper. So the design is described as uniform for both, but only deletes are built that way. I want updates to follow, with one generic private method that owns the null check, the two copies and the save, and four short callers that supply what differs.

The first decision is where the lookup belongs. Following the delete helper, I could hand the shared method a selector expression and let it load the entity. I prefer to leave the lookup in each update method and pass in the result. The matches are not the same: accounts and authorizations are looked up with a single Id, while API keys and external identifications are looked up with an AccountId as well. Those lookups already exist as named methods, and repeating their conditions as selectors would trade one duplication for another.

Keeping the lookup outside also preserves the scoping with no effort. Take an API key object with AccountId A1 and Id K1, while K1 is stored under account A2. Today GetApiKeyOrDefaultAsync receives A1 and K1 and should return null, the if body is skipped, and neither UpdateAsync nor the mapper runs. Afterwards the same call with the same two arguments gives the same null, the shared method returns at its first check, and again nothing is saved and the key object is untouched.

For the matching case, suppose an account with Id X is stored, the caller changes a value on its object, and the save itself adjusts some other value on the entity. Today MapDalAccount puts the caller's value on the entity, UpdateAsync runs and adjusts it, and MapDomainAccount brings both values back into the caller's object. With the shared method the calls are the same, on the same two instances and in the same order, so the caller's object again ends up with both values.

The two mapping steps have to be passed in, because the mapper has a differently named method per type and no generic entry point that I can rely on. Two delegates do the job, one taking the model and then the entity, the other taking them in reverse. Since the entity and model types differ, passing the two delegates in the wrong order does not compile, which is useful protection for a method with this many parameters.

I write those delegates as lambdas rather than as bare method names. The mapper names are probably overloaded, with one form that creates an object and one that fills an existing one, and a lambda with two arguments picks the filling form plainly. It also converts to an Action whether or not the mapper method returns something, so I need no assumption about its return type. The cost is a couple of small delegate objects per update, which is negligible beside a repository call.

An alternative would be a common interface or base type on the entities and models, so that the shared code could read the ids itself. That reaches into types well outside this class and would serve only this one purpose. Another would be putting the whole sequence on the repository, but the repository deals in entities and should not learn about domain models. A private static method next to the delete helper is the smallest home that fits.

Failures need the same care as success. If UpdateAsync throws or is cancelled today, the exception leaves the method before the second mapping, so the caller's object keeps the values it came with. The new method awaits the save before copying back and catches nothing, so that still holds. The cancellation token goes to both the lookup and the save, as it does now.

When the lookup finds nothing, the methods return quietly today. One could argue that they should report it, but they return a plain Task, and the account, API key and token services await them as they are. Changing that would be a different decision with consequences for callers, so I keep the silent return and state it in the comment on the shared method. Public names and signatures stay put as well.

Two comments need attention. The header should say that updates now go through a shared helper too, while still making clear that the argument is changed in place. The remark about ordering on the account update should move to where the order is actually enforced. What stays on the account method is the part its callers care about: an unknown Id leaves everything alone, and otherwise their object ends up matching the saved state.

For nullability, the shared method accepts a nullable entity and returns early on null, so everything after the check works with a non-null value. The entity type follows from the repository argument and the model type from the object passed in, so the calls need no explicit type arguments. No new import is needed, because the delegates come from the same namespace as the Func type already used here.

Tests should pin the sequence through the public methods, since the shared one is private. With a recording repository and mapper, each of the four updates should show exactly one copy to the entity, one save and one copy back, in that order and on the same instances. A second case per type should have the lookup return null and expect no save and no mapping at all. A third should make the save throw and check that the copy back never happens. These hold for the present code too, so they can be written first and used to confirm that behaviour does not move.

@@ -3,9 +3,10 @@
  * between domain models and data-layer entities through a mapper and one generic repository per
  * entity type. Reads query a repository with a predicate and map each returned entity to a domain
  * model. Creates map a create model to an entity, add it, then return its Id or a freshly mapped
- * domain model. Updates load the stored entity, copy the caller's values onto it, save it, then
- * copy the saved state back into the caller's object, so the argument is changed in place. Deletes
- * share one helper that looks the entity up first and reports whether it removed anything.
+ * domain model. Updates look up the stored entity and pass it to one shared helper, which copies
+ * the caller's values onto it, saves it, then copies the saved state back into the caller's object,
+ * so the argument is changed in place. Deletes share another helper that looks the entity up first
+ * and reports whether it removed anything.
  */
 using Sollaren.BankAgregator.Data.Interfaces;
 using Sollaren.BankAgregator.Definition.Enums;
@@ -93,21 +94,20 @@
 
     /// <summary>
     /// If no stored account has account.Id, the method returns without saving or changing the
-    /// argument. The order matters: map onto the entity, persist, then map back, so the caller's
-    /// object ends up matching what was saved.
+    /// argument. Otherwise the caller's object ends up matching what was saved; see
+    /// UpdateEntityAsync for the sequence.
     /// </summary>
     public async Task UpdateAccountAsync(DomainModelAccount account, CancellationToken cancellationToken)
     {
         Account? dalAccount = await GetAccountOrDefaultAsync(account.Id, cancellationToken);
 
-        if (dalAccount is not null)
-        {
-            _mapper.MapDalAccount(account, dalAccount);
-
-            await _accountRepository.UpdateAsync(dalAccount, cancellationToken);
-
-            _mapper.MapDomainAccount(dalAccount, account);
-        }
+        await UpdateEntityAsync(
+            _accountRepository,
+            dalAccount,
+            account,
+            (model, entity) => _mapper.MapDalAccount(model, entity),
+            (entity, model) => _mapper.MapDomainAccount(entity, model),
+            cancellationToken);
     }
 
     /// <summary>
@@ -290,14 +290,13 @@
     {
         ApiKey? dalApiKey = await GetApiKeyOrDefaultAsync(apiKey.AccountId, apiKey.Id, cancellationToken);
 
-        if (dalApiKey is not null)
-        {
-            _mapper.MapDalApiKey(apiKey, dalApiKey);
-
-            await _apiKeyRepository.UpdateAsync(dalApiKey, cancellationToken);
-
-            _mapper.MapDomainApiKey(dalApiKey, apiKey);
-        }
+        await UpdateEntityAsync(
+            _apiKeyRepository,
+            dalApiKey,
+            apiKey,
+            (model, entity) => _mapper.MapDalApiKey(model, entity),
+            (entity, model) => _mapper.MapDomainApiKey(entity, model),
+            cancellationToken);
     }
 
     /// <summary>
@@ -354,14 +353,13 @@
     {
         Authorization? dalAuthorization = await GetAuthorizationOrDefaultAsync(authorization.Id, cancellationToken);
 
-        if (dalAuthorization is not null)
-        {
-            _mapper.MapDalAuthorization(authorization, dalAuthorization);
-
-            await _authorizationRepository.UpdateAsync(dalAuthorization, cancellationToken);
-
-            _mapper.MapDomainAuthorization(dalAuthorization, authorization);
-        }
+        await UpdateEntityAsync(
+            _authorizationRepository,
+            dalAuthorization,
+            authorization,
+            (model, entity) => _mapper.MapDalAuthorization(model, entity),
+            (entity, model) => _mapper.MapDomainAuthorization(entity, model),
+            cancellationToken);
     }
 
     /// <summary>
@@ -572,14 +570,13 @@
             externalIdentification.Id,
             cancellationToken);
         
-        if (dalExtIdentification is not null)
-        {
-            _mapper.MapDalExternalIdentification(externalIdentification, dalExtIdentification);
-			
-            await _extIdentificationRepository.UpdateAsync(dalExtIdentification, cancellationToken);
-			
-            _mapper.MapDomainExternalIdentification(dalExtIdentification, externalIdentification);
-        }
+        await UpdateEntityAsync(
+            _extIdentificationRepository,
+            dalExtIdentification,
+            externalIdentification,
+            (model, entity) => _mapper.MapDalExternalIdentification(model, entity),
+            (entity, model) => _mapper.MapDomainExternalIdentification(entity, model),
+            cancellationToken);
     }
 
     /// <summary>
@@ -642,5 +639,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Shared by every update method. The order matters: copy onto the entity, persist, then copy
+    /// back, so the caller's model ends up matching what was saved. If the save throws, the model
+    /// keeps the values it came with. The lookup stays with the callers, because the ids that have
+    /// to match differ between entity types.
+    /// </summary>
+    /// <param name="repository">Repository that saves the entity.</param>
+    /// <param name="entity">
+    /// The stored entity, or null when the lookup found none; then nothing is saved and the model
+    /// stays unchanged.
+    /// </param>
+    /// <param name="model">The caller's object, changed in place after the save.</param>
+    /// <param name="copyToEntity">Copies the model's values onto the entity.</param>
+    /// <param name="copyToModel">Copies the saved entity's values back into the model.</param>
+    /// <param name="cancellationToken">Passed on to the save.</param>
+    private static async Task UpdateEntityAsync<TEntity, TModel>(
+        IRepository<TEntity> repository,
+        TEntity? entity,
+        TModel model,
+        Action<TModel, TEntity> copyToEntity,
+        Action<TEntity, TModel> copyToModel,
+        CancellationToken cancellationToken)
+    {
+        if (entity is null)
+        {
+            return;
+        }
+
+        copyToEntity(model, entity);
+
+        await repository.UpdateAsync(entity, cancellationToken);
+
+        // Only after the save, so that values set while saving reach the caller as well.
+        copyToModel(entity, model);
+    }
+
 
 }
